Saving the monthly fee grid leaves no trace of what happened. The results of the batch update and of each added record are checked and then ignored. GIDs skipped because they are already stored are gathered and dropped, and posted JSON that cannot be read fails without saying whose save it was.

Make each save leave diagnostic output through standard .NET tracing: who saved which period, how many rows were posted, changed, unchanged, locked, added or skipped, which changes were sent, and which GIDs were not written. What is stored, the page's response and the exceptions raised must stay as they are.

The save path already does most of the bookkeeping a diagnostic would need, and then throws it away. The result of `UpdateFromGrid` lands in `jjj`, is compared with 1, and the body of that `if` is empty. The result of `Add` in `aa` gets the same treatment. `tempguid` grows with every GID that is already stored, and its own comment admits that nothing uses it later. A user whose row silently does not save gives support nothing to look at.

The skipped rows matter most. When `GetModel` finds a record, the posted row is not written, and the page carries on as if all were well. That is right for a locked row, and the rule must stay. But a GID that belongs to another month ends up in the same branch, and so does one posted twice. Someone investigating needs to know which GIDs were passed over and under which period they are stored.

For the output I use `System.Diagnostics.Trace`. The file does have a `Logger`, but the only thing I can rely on from it here is its instance and its content templates; how it persists an entry would have to be checked, and writing audit records to a table would be a larger decision than diagnostics. The page's own `Trace` property is the other candidate, but it only serves page tracing. The standard trace class goes to whichever listeners are configured. Inside a page the short name `Trace` means the page property, so I write the full name each time.

Every line needs to be tied to a request, so a small helper, `GetSaveContext`, builds a prefix from `strUserID` and the two pickers. The save works by the selected period, and that period is what an operator will search for. Building the prefix in one place keeps the wording the same across the update and the insert side.

On the update side I want a single summary before the batch goes out. The posted list shrinks as rows are matched, probably by removal inside the comparison loop, so its size has to be taken before that loop starts; I keep it in `tempPostedCount` beside `tempcontent`. The locked branch only needs to increment a counter before its `continue`. At the summary point, what remains in `tempWmsFeeEntities` goes to the insert path, and posted minus changed minus remaining is the number of rows that matched without a difference.

The lines in `tempcontent` should be the readable descriptions of each change, and I write them before calling `UpdateFromGrid`. If the batch throws, the intended changes are on record and the missing result line shows where it stopped. Writing them afterwards would lose them exactly when they are wanted. I pass each one as a finished message and not as a format string, because a remark typed by a user may contain braces.

I am careful about what the return values mean. The present code compares `jjj` with 1, but for a batch of several rows it is not certain whether the data layer returns a flag or a row count. So I report the number next to the batch size, without calling it success or failure. For `Add`, which handles one record, 1 is the natural good answer, so 1 counts as added and anything else gives a warning with the value and the GID.

Take user U7 posting four rows for 2024 and 06: one with a changed client name, one unchanged, one whose GID belongs to the only locked row, and one new. Today that leaves no trace at all. With the new lines the summary reads `PriteVikFee user U7, period 2024-06: posted 4, changed 1, unchanged 1, left for insert 2, locked rows in period 1`. The change line and the `UpdateFromGrid` result follow. If the add returns 1, the next line says `added 1 of 2 row(s)`, and a warning lists the locked GID followed by `(2024-6)`.

The month in that bracket comes from the stored record and the one in the prefix from the picker, hence 6 against 06. I leave the stored value as it is, since it is what the record holds. If the bracket names a different month from the prefix, the GID lives elsewhere; if it names the same month, the row is probably locked or was posted twice. This relies on `GetModel` filling `FEEYEAR` and `FEEMONTH`, which it most likely does but which is worth confirming.

Unreadable JSON is the remaining silent spot. `GetPostEntity` lets a parser failure or a bad cast escape with no hint of who was saving. I catch, trace the user, the length of the text and the exception's type and message, and rethrow with a bare `throw`, so callers still see the same exception. If the value were, say, `[]` and the parser gave back something other than the group entity, the `InvalidCastException` would still come out, now with an error line before it. The method is public, so this line uses only `strUserID` and not the pickers, and it tolerates a null argument.

Nothing a caller relies on moves. The program's tests fetch this page and post it back with `recvContainer` and a 2024/06 period; the same rows are sent to the data layer, in the same order, and the startup script is still registered after the insert loop. The insert summary is written only when the list has rows, so an empty list stays quiet.

A test should attach a listener, post a mix of changed, locked and new rows, and pin the counts in the summary and the skipped GID in the warning. A second should post malformed JSON and assert both the error line and the unchanged exception. It should also be confirmed that the web project is built with the TRACE symbol, because without it these calls compile to nothing. The change lines may carry client names, so whoever configures a listener should choose its destination with that in mind.

@@ -239,6 +239,9 @@
                 tempDt = tempWmsFeeDA.GetExcuteSql(strsql).Tables[0];
                 ArrayList tempfield = new ArrayList();
                 ArrayList tempcontent = new ArrayList();
+                // Taken now, because matched entities are removed from the list below.
+                int tempPostedCount = tempWmsFeeEntities.Count;
+                int tempLockedCount = 0;
 
                 #region log
 
@@ -253,6 +256,7 @@
                     // insert path then finds the GID already stored and does not write it.
                     if (tempDt.Rows[i]["ISLOCK"].ToString().Trim() == "True")
                     {
+                        tempLockedCount++;
                         continue;//已锁定无需验证修改
                     }
                     else
@@ -374,15 +378,30 @@
                     }
                 }
 
+                // Matched entities without any difference are neither in the update list nor left
+                // in the posted list.
+                int tempUnchangedCount = tempPostedCount - tempWmsFeeEntityListUpdate.Count - tempWmsFeeEntities.Count;
+                System.Diagnostics.Trace.TraceInformation(GetSaveContext()
+                    + "posted " + tempPostedCount.ToString()
+                    + ", changed " + tempWmsFeeEntityListUpdate.Count.ToString()
+                    + ", unchanged " + tempUnchangedCount.ToString()
+                    + ", left for insert " + tempWmsFeeEntities.Count.ToString()
+                    + ", locked rows in period " + tempLockedCount.ToString());
+
                 // Updates are sent as one batch after all rows are compared.
                 if (tempWmsFeeEntityListUpdate.Count > 0)
                 {
+                    // Written before the call, so the intended changes are on record even when the
+                    // batch throws.
+                    foreach (string templine in tempcontent)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(GetSaveContext() + templine);
+                    }
+
                     int jjj = tempWmsFeeDA.UpdateFromGrid(tempWmsFeeEntityListUpdate);
-                    if (jjj == 1)
-                    {
-
-                    }
-
+                    System.Diagnostics.Trace.TraceInformation(GetSaveContext()
+                        + "UpdateFromGrid returned " + jjj.ToString()
+                        + " for " + tempWmsFeeEntityListUpdate.Count.ToString() + " changed row(s)");
                 }
 
                 // Whatever remains, whether new or pointing at a locked row, is handed to the
@@ -424,6 +443,7 @@
 
             #region  保存
             string tempguid = "";
+            int tempAddedCount = 0;
             foreach (JsonPriteVikFeeEntity tempPriteVikFeeEntity in WmsFeeEntities)
             {
                 WmsFeeEntity tempPriteVikFeeDetailEntity = new WmsFeeEntity();
@@ -501,17 +521,34 @@
                     int aa = tempWmsFeeDA.Add(tempPriteVikFeeDetailEntity);
                     if (aa == 1)
                     {
-
+                        tempAddedCount++;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(GetSaveContext()
+                            + "Add returned " + aa.ToString() + " for GID " + tempPriteVikFeeDetailEntity.GID);
+                    }
 
                 }
                 else
                 {
-                    // Skipped GIDs are collected as comma-separated text but not used later in
-                    // this method.
-                    tempguid = tempguid + tempPriteVikFeeDetailEntity.GID + ",";
-                }
-
+                    // Skipped GIDs are collected as comma-separated text for the warning below. The
+                    // stored period shows when a GID belongs to another month.
+                    tempguid = tempguid + tempPriteVikFeeDetailEntity.GID
+                        + " (" + tempWmsFeeDetailEntity.FEEYEAR + "-" + tempWmsFeeDetailEntity.FEEMONTH + "),";
+                }
+
+            }
+
+            if (WmsFeeEntities.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(GetSaveContext()
+                    + "added " + tempAddedCount.ToString() + " of " + WmsFeeEntities.Count.ToString() + " row(s)");
+            }
+            if (tempguid != "")
+            {
+                System.Diagnostics.Trace.TraceWarning(GetSaveContext()
+                    + "not written, GID already stored: " + tempguid.TrimEnd(','));
             }
             #endregion
 
@@ -526,8 +563,29 @@
         /// </summary>
         public JsonPriteVikFeeGroupEntity GetPostEntity(string tempValue)
         {
-            var wmstbx = (JsonPriteVikFeeGroupEntity)JsonHelper.JSON.Instance.ToObject(tempValue);
-            return wmstbx;
+            try
+            {
+                var wmstbx = (JsonPriteVikFeeGroupEntity)JsonHelper.JSON.Instance.ToObject(tempValue);
+                return wmstbx;
+            }
+            catch (Exception ex)
+            {
+                // Traced for diagnosis only; the caller still gets the same exception.
+                int templength = tempValue == null ? 0 : tempValue.Length;
+                System.Diagnostics.Trace.TraceError("PriteVikFee user " + strUserID
+                    + ": posted grid JSON of " + templength.ToString() + " character(s) could not be read, "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the user and the selected period, so each trace line of a save can be tied to its
+        /// request.
+        /// </summary>
+        private string GetSaveContext()
+        {
+            return "PriteVikFee user " + strUserID + ", period " + ddlFEEYEAR.Text.Trim() + "-" + ddlFEEMONTH.Text.Trim() + ": ";
         }
 
         #endregion
